ClearEnimy, ClearAll and ClearAllWithoutRole ask for every actor they remove to be despawned twice, so the same actor can be handed back to the actor manager a second time. ClearAll and ClearAllWithoutRole also fail on an actor without a controller, leaving actors already despawned in the table. Each removed actor should have its skills and buffs stopped and be handed back exactly once, and one without a controller should be cleared like any other. Del should settle the player count before handing an actor back. Which actors each method picks must not change.

The three bulk clears share one shape. They walk eActors, cancel skills, clear buffs, call ReqDespawn on the actor and put its key in delAry. A second loop then calls Del for each key. Del is not a plain table removal, though: it takes the entry out and makes its own ReqDespawn call on the same actor. Every actor that goes through one of these methods is therefore requested for despawn twice, once directly and once through Del.

Take ClearEnimy with two enemies under keys 12 and 15, both with controllers. Under the present lines the first loop requests despawn for 12 and then 15, and the second loop does it again for 12 and then 15, which makes four requests for two actors. What the second request does depends on ActorManager and still has to be checked. If despawned actors are pooled, the same instance probably risks going back twice, and two later spawns could then share it. Even if the manager tolerates repeats, this class should not rely on that.

The second weakness is in ClearAll and ClearAllWithoutRole. Both call t.ctrl.CancelSkill() with no check, while ClearEnimy tests t.ctrl against null first. Suppose ClearAll meets key 7 with a controller and then key 9 without one. Actor 7 is cancelled and despawned, then actor 9 throws a null reference, and the loop that calls Del never starts. Actor 7 stays in eActors although it has already been handed back, which is worse than either a full clear or no clear at all.

The smallest repair would be to delete the direct ReqDespawn from each of the three loops and copy the controller check into two of them. That works, but it leaves three copies of the same stopping sequence, and the copies have already drifted apart on exactly that check. I prefer to let each public method only decide which actors go, and to give the stopping and removal to one private method, StopAndDel, that all three call.

The opposite approach would be to keep the direct ReqDespawn calls and have the second loop remove keys from eActors without Del. I reject it because Del also lowers mSightPlayerNum for a Player outside a battle field. Bypassing Del would mean repeating that rule or letting the count go stale. Keeping Del as the one exit from the table for these three clears keeps the removal, the count and the despawn request together, and its callers still get the same true or false.

StopAndDel works in two passes. The first cancels skills and clears buffs for every listed actor while all of them are still in eActors, and the second calls Del for each. The present code also cancels everything before any key leaves the table, so I want to preserve that: cancelling a skill may well look up another actor by id. The improvement is that no actor has been handed back yet while others are still being stopped, whereas today 12 is already despawned when 15 has its skill cancelled.

Moving this work out of the enumeration helps in another way. Today CancelSkill and ReqDespawn run inside a foreach over eActors, so anything in them that adds or removes an actor would invalidate the enumerator. With the new shape the loops over eActors only read and collect keys. The cost is that a key may be gone by the time it is reached, if stopping one actor removes another. The first pass skips an id that Get no longer finds, and the second asks ContainsKey before Del, since Del logs an error for an unknown id.

Del itself needs a small correction for the same reason. It calls ReqDespawn and then reads eActor.type to decide whether to lower mSightPlayerNum. If despawning resets the actor, that read no longer sees a Player. With a count of 3 outside a battle field, removing a Player should give 2, but under the present order it stays at 3 whenever the type has been wiped. I put the count before the request, so that the result is 2 either way and Del does not read the actor after handing it back. The only visible effect is that code running inside the despawn sees the count already lowered.

The selection rules stay as they are. ClearEnimy still skips active actors when isNeedCheckDead is set, and ClearAllWithoutRole still skips the Role. ClearAll takes isNeedCheckDead as well but never consults it; honouring it would change which actors a caller loses, and that is a separate decision, so I leave it alone. The Debug.Log lines with the nick also stay, although all of them now appear before the first skill is cancelled instead of being interleaved with the work.

Nothing changes for code outside this class in terms of signatures. ActorManager reads SceneType from MScene and MBattle asks it for a terrain position, and neither depends on how the clears work. One assumption remains to be checked: that no caller has come to depend on the doubled request, for example because the first one is ignored in some state. I consider that unlikely, because a single Del already makes just one request.

A test should count despawn requests per actor. For each of the three methods, two removable actors should give exactly one request each, and their keys should be absent afterwards. A ClearAll case with an actor whose ctrl is null should finish without an exception and leave the table empty. For ClearAllWithoutRole the Role must still be there with no request made for it. For ClearEnimy with isNeedCheckDead true, an active enemy must stay while an inactive one goes.

Two more cases are worth pinning down. One removes a Player outside a battle field with a despawn that clears the actor's type, and expects the count to drop by one. The other has the cancelling of one actor's skill take a second listed actor out of the table, and expects the clear to finish with no error logged for the missing id. I also extend the comment on eActors to say that Del is the only place where this class hands an actor back, because that is the rule a future bulk clear has to respect.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Keyed by actor id; Add refuses a duplicate id and Del despawns on removal, while Clear
-    /// empties it without despawning anything.
+    /// empties it without despawning anything. Del is the only place in this class that asks for a
+    /// despawn, so code that removes actors must not make a request of its own.
     /// </summary>
     private Dictionary<uint, EActor> eActors = new Dictionary<uint, EActor>();
     public Dictionary<uint, EPlayer> allPlayers = new Dictionary<uint, EPlayer>();
@@ -564,13 +565,15 @@
         if (eActors.TryGetValue(id, out eActor))
         {
             eActors.Remove(id);
-            // Removal from the table comes before the despawn request, and the counter is adjusted
-            // afterwards.
+            // The counter is settled before the despawn request, because the actor should not be
+            // read any more once it has been handed back.
+            if (!IsBattleField && eActor.type == ActorType.Player)
+            {
+                mSightPlayerNum -= 1;
+            }
+
+            // Removal from the table and the counter both come before the despawn request.
             AssetManager<ActorManager>.Instance.ReqDespawn(eActor);
-            if (!IsBattleField && eActor.type == ActorType.Player)
-            {
-                mSightPlayerNum -= 1;
-            }
             return true;
         }
         else
@@ -605,6 +608,33 @@
     }
 
     /// <summary>
+    /// Stops the skills and clears the buffs of every listed actor while all of them are still in
+    /// the table, then removes them through Del, which makes the one despawn request for each.
+    /// </summary>
+    private void StopAndDel(List<uint> ids)
+    {
+        foreach (var id in ids)
+        {
+            EActor eActor = Get(id);
+            // Stopping an earlier actor may already have taken this one out of the table.
+            if (eActor == null)
+                continue;
+
+            // Actors without a controller have no skill to cancel but are removed all the same.
+            if (eActor.ctrl != null)
+                eActor.ctrl.CancelSkill();
+            eActor.eBuff.Clear();
+        }
+
+        foreach (var id in ids)
+        {
+            // Del logs an error for an unknown id, so ids that are already gone are passed over.
+            if (ContainsKey(id))
+                Del(id);
+        }
+    }
+
+    /// <summary>
     /// 清理敌人
     /// </summary>
     public void ClearEnimy(bool isNeedCheckDead = false)
@@ -621,15 +651,10 @@
             if (isNeedCheckDead && t.isActive == true)
                 continue;
 
-            if (t.ctrl != null)
-                t.ctrl.CancelSkill();
-            t.eBuff.Clear();
-            AssetManager<ActorManager>.Instance.ReqDespawn(t);
             delAry.Add(item.Key);
         }
 
-        foreach (var item in delAry)
-            Del(item);
+        StopAndDel(delAry);
     }
 
     /// <summary>
@@ -638,20 +663,17 @@
     public void ClearAll(bool isNeedCheckDead = false)
     {
         // Removes every actor, the player's own role included; ClearAllWithoutRole keeps it.
+        // The loop only collects keys, so nothing can change the table while it is enumerated.
         var delAry = new List<uint>();
         foreach (var item in eActors)
         {
             var t = item.Value;
 
             Debug.Log("!! " + t.nick);
-            t.ctrl.CancelSkill();
-            t.eBuff.Clear();
-            AssetManager<ActorManager>.Instance.ReqDespawn(t);
             delAry.Add(item.Key);
         }
 
-        foreach (var item in delAry)
-            Del(item);
+        StopAndDel(delAry);
     }
 
     /// <summary>
@@ -664,18 +686,15 @@
         {
             var t = item.Value;
 
+            // The role is never listed, so its skills and buffs are left running as well.
             if (t.type == ActorType.Role)
                 continue;
 
             Debug.Log("!! " + t.nick);
-            t.ctrl.CancelSkill();
-            t.eBuff.Clear();
-            AssetManager<ActorManager>.Instance.ReqDespawn(t);
             delAry.Add(item.Key);
         }
 
-        foreach (var item in delAry)
-            Del(item);
+        StopAndDel(delAry);
     }
 
     public void ClearBattle(uint winCamp)
